The item keeps eight repeated fields: three product ID lists, the category names and four TrackBack URL lists. Each appears in three separate places that must agree: the constructor that copies a template, the XML writer and the XML loader. Adding or renaming a list means editing all three, and missing one fails quietly. A copy could drop a list, or a saved file could lose a list on the next load. These places should share one description of the lists. The file format, element order and copying behaviour must stay exactly as they are.

Today the eight lists behave the same way everywhere, but the code spells that out three times. The template constructor has eight AddRange calls, one per field. write has eight writeList calls that pair each field with its element name. load has eight readList calls that repeat the same pairs in the same order. Nothing links these three blocks. They agree only because someone kept them in step by hand.

That gap is where a mistake would hide. If someone adds a ninth list to write and forgets load, the element is saved but never read back. The next Update then writes the list out empty, and the data is gone without any error. If the copy constructor misses a list, a copied draft silently loses its TrackBack state. None of this would fail to compile.

The element name and the list it belongs to are really one piece of information. So I want one private method, namedLists, that returns that pairing as an array of KeyValuePair<string, IList>. The array follows the current write order: chileDirectID, chileEmbeddedID, chileRepresentID, category, waitingTrackBack, processingTrackBack, pendingTrackBack, alreadySentTrackBack. write and load then each become a single foreach that calls writeList or readList with p.Key and p.Value. The copy constructor asks both itself and the template for their tables and copies the entries index by index.

I looked at other ways to express the table. A static array of element names with a parallel array of lists would bring back the same need to keep two things in step. Keeping the lists in a dictionary keyed by element name would change the public getters and the ChileCollection properties that other code uses directly, such as item.ChileDirectIDs in the list-building code and GetPendingTrackBackUrls in the admin pages. A method that builds the pairs from the existing readonly fields leaves every field, getter and type as it is. The method is an instance method because the lists belong to each item.

The types fit without casts. ChileCollection derives from List<string>, categoryNames is a List<string>, and the TrackBack lists are ArrayLists, so all of them are an IList. readList already takes an IList and is already called with categoryNames, a List<string>, so reading a List<string> through IList is not new. writeList takes IEnumerable, which every IList is. In the copy constructor, IList has no AddRange. So I add with a foreach over the template's list, calling Add on each entry. A List<string> accepts any string through IList.Add, and every entry here is a string, because all of them came from strings.

Order matters in two ways, and the table keeps both. Element order in the file is the array order, which matches the current writeList sequence. Entry order within each list is unchanged, because writeList and readList are untouched. For example, an item with categories ["a", "b"] and a waiting URL "u" still writes two category elements, a then b, followed directly by one waitingTrackBack element "u", as it does now. Loading that text still clears categoryNames and refills it with ["a", "b"], then does the same for waitingTrackBackUrls.

The copy constructor keeps its semantics. Take a template with waiting ["u1"] and processing ["u2"]. Today the new item gets its own ArrayLists holding "u1" and "u2". With the table, mine[i].Value is the new item's own field and theirs[i].Value is the template's, so the result is the same: separate lists with the same entries. Adding to the copy's waiting list afterwards does not affect the template. The comment above that block says the string lists have their entries copied, and that stays true, so it needs no change.

There is one timing point to check. namedLists reads the readonly fields, and the copy constructor calls it. Field initializers run before any constructor body, so the lists already exist at that point. The same holds on the template, which is a fully built item. The dummy item never reaches this code, because it is built through the resolver constructor, which with a null resolver does not load.

The scalar fields, such as the body type and the rendering date, each need their own conversion: Enum.Parse, ParseExact and the fixed date format. They do not fit a uniform table, so I leave them as they are. The attachment elements with their attributes stay as they are for the same reason. The table covers exactly the lists that are handled identically.

A test should save an item with at least one entry in every list through Update and load it back. It should check that all eight lists round-trip with order kept. That would catch a wrong pairing in the table, for example pending and alreadySent swapped. A second test should build an item from a template and check that all eight lists are copied. It should also check that changing a list on the copy leaves the template unchanged. The existing test on AllChileIDs after a load already covers the order of the three chile lists and should still pass without change.

@@ -145,14 +145,10 @@
 			// Attached files are cloned, so renaming one in the copy leaves the template's entry
 			// unchanged; the string lists have their entries copied.
 			foreach (AttachedFile f in template.attachedFiles) attachedFiles.Add((AttachedFile)f.Clone());
-			chileDirectIDs.AddRange(template.chileDirectIDs);
-			chileEmbeddedIDs.AddRange(template.chileEmbeddedIDs);
-			chileRepresentIDs.AddRange(template.chileRepresentIDs);
-			categoryNames.AddRange(template.categoryNames);
-			waitingTrackBackUrls.AddRange(template.waitingTrackBackUrls);
-			processingTrackBackUrls.AddRange(template.processingTrackBackUrls);
-			pendingTrackBackUrls.AddRange(template.pendingTrackBackUrls);
-			alreadySentTrackBackUrls.AddRange(template.alreadySentTrackBackUrls);
+			KeyValuePair<string, IList>[] mine = namedLists();
+			KeyValuePair<string, IList>[] theirs = template.namedLists();
+			for (int i = 0; i < mine.Length; i++)
+				foreach (object o in theirs[i].Value) mine[i].Value.Add(o);
 		}
 
 		public bool IsDummyItem()
@@ -337,18 +333,29 @@
 				writer.WriteEndElement();
 				writer.WriteWhitespace("\r\n");
 			}
-			writeList(writer, "chileDirectID", chileDirectIDs);
-			writeList(writer, "chileEmbeddedID", chileEmbeddedIDs);
-			writeList(writer, "chileRepresentID", chileRepresentIDs);
-			writeList(writer, "category", categoryNames);
-			writeList(writer, "waitingTrackBack", waitingTrackBackUrls);
-			writeList(writer, "processingTrackBack", processingTrackBackUrls);
-			writeList(writer, "pendingTrackBack", pendingTrackBackUrls);
-			writeList(writer, "alreadySentTrackBack", alreadySentTrackBackUrls);
+			foreach (KeyValuePair<string, IList> p in namedLists()) writeList(writer, p.Key, p.Value);
 			writer.WriteEndElement();
 			writer.WriteWhitespace("\r\n");
 			writer.WriteEndDocument();
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Element name and list of every repeated field, in the order write stores them. write,
+		/// load and the copy constructor all walk this one table, so the three cannot drift apart.
+		/// </summary>
+		private KeyValuePair<string, IList>[] namedLists()
+		{
+			return new KeyValuePair<string, IList>[] {
+				new KeyValuePair<string, IList>("chileDirectID", chileDirectIDs),
+				new KeyValuePair<string, IList>("chileEmbeddedID", chileEmbeddedIDs),
+				new KeyValuePair<string, IList>("chileRepresentID", chileRepresentIDs),
+				new KeyValuePair<string, IList>("category", categoryNames),
+				new KeyValuePair<string, IList>("waitingTrackBack", waitingTrackBackUrls),
+				new KeyValuePair<string, IList>("processingTrackBack", processingTrackBackUrls),
+				new KeyValuePair<string, IList>("pendingTrackBack", pendingTrackBackUrls),
+				new KeyValuePair<string, IList>("alreadySentTrackBack", alreadySentTrackBackUrls),
+			};
 		}
 
 		private static void writeList(XmlWriter writer, string name, IEnumerable list)
@@ -405,14 +412,7 @@
 					new Size(int.Parse(e.GetAttribute("width")), int.Parse(e.GetAttribute("height"))),
 					bool.Parse(e.GetAttribute("disabledInMenu")));
 			}
-			readList(doc, "chileDirectID", chileDirectIDs);
-			readList(doc, "chileEmbeddedID", chileEmbeddedIDs);
-			readList(doc, "chileRepresentID", chileRepresentIDs);
-			readList(doc, "category", categoryNames);
-			readList(doc, "waitingTrackBack", waitingTrackBackUrls);
-			readList(doc, "processingTrackBack", processingTrackBackUrls);
-			readList(doc, "pendingTrackBack", pendingTrackBackUrls);
-			readList(doc, "alreadySentTrackBack", alreadySentTrackBackUrls);
+			foreach (KeyValuePair<string, IList> p in namedLists()) readList(doc, p.Key, p.Value);
 		}
 
 		private static string text(XmlDocument doc, string name)
